The gamma processor only offers separate red, green and blue values. To lighten or darken an image's midtones without shifting its colour, a user has to type the same number into all three fields and keep them in step. Any later per-channel tweak then has to be worked out by hand against that shared value.

The processor should also accept one overall gamma, in the same 0.2 to 5.0 range and defaulting to 1.0, that acts on all three channels together with the per-channel values. It should be settable from code and from the workflow designer, and the processor's description should mention it. Existing settings must give exactly the results they give today.

Today the processor holds three floats, `_red`, `_green` and `_blue`, each defaulting to 1.0f and each guarded by a setter that rejects anything below 0.2 or above 5.0. In `Apply` it builds one 256-entry lookup table per channel. Each entry is 255 * (i/255)^(1/gamma), rounded by adding 0.5 and clamped to 255. The pixel loop then only indexes those tables. Nothing ties the three channels together, so a plain brightness-style gamma change means setting three identical values.

I want a fourth setting, `Overall`, that multiplies into each channel's gamma. The effective exponent for red becomes 1/(red * overall), and likewise for green and blue. Multiplying gammas is the natural way to stack them: applying gamma a and then gamma b to a normalised value gives x^(1/a)^(1/b) = x^(1/(ab)). So the new setting behaves exactly as if a second, uniform gamma pass ran after the per-channel one.

The code suggests another route: build a fourth table from the overall value and look it up a second time per pixel, or fold it into each channel table as `overallGamma[redGamma[i]]`. I prefer computing the product up front. Composing two rounded byte tables rounds twice and can drift by one level from the true curve. The product gives a single `Math.Pow` and a single rounding per entry. It also costs nothing extra, because the table build is 256 iterations regardless. The per-pixel loop does not change at all.

To keep the table lines readable, I compute three double exponents once before the loop. For red that is 1.0 / ((double)_red * _overall), and the same for green and blue. The loop then calls `Math.Pow(i/255.0, redExponent)` and so on. Compatibility depends on this arithmetic. With `_overall` at its default of 1.0f, (double)_red * 1.0 is exactly (double)_red. The exponent is then bit-for-bit the value 1.0/_red produced before, since the float was promoted to double there too. So every table entry is identical for existing settings. The existing test calls `new Gamma(2, 1, 1).Apply(...)` and checks a pixel, so it keeps seeing the same value.

Two examples make this concrete. With red 2.0 and overall 1.0, input 64 gives 255 * 0.25098^0.5 + 0.5 = 127.75 + 0.5, which truncates to 128, as the existing comment already states. With red 2.0 and overall 2.0, the exponent becomes 1/4. Then 0.25098^0.25 is about 0.7078, times 255 is about 180.49, plus 0.5 is 180.99, so the entry is 180. With red 0.5 and overall 2.0, the product is exactly 1.0. That channel becomes the identity ramp, which is the intended way to cancel the overall lift on one channel.

The edge cases come from the combined range. Each factor is limited to 0.2 to 5.0, so the product spans 0.04 to 25 and the exponent spans 0.04 to 25. `Math.Pow` handles that range without trouble. Index 0 still maps to 0 for any positive exponent, and index 255 still maps to 255 because the base is 1.0. The existing `Math.Min(255, ...)` clamp stays in place. I keep the same range check on `Overall` as on the channels, with its own `InvalidPropertyValueException` message, so the designer's limits and the setter agree.

For the designer, the new property gets `[DefaultValue(1.0f)]` and a `PropertyInfo` entry. It goes in the "Basic Settings" category with order index 3, after Red, Green and Blue at 0, 1 and 2, and uses the same 0.2, 5.0 and 0.1 step values. Old saved workflows probably carry no value for it. They then keep the 1.0f field initialiser and behave as before, which is why the field gets an explicit initialiser like the other three.

For code callers I add two constructors. `Gamma(float overall)` covers the common case of a neutral colour gamma shift. `Gamma(float red, float green, float blue, float overall)` chains to the existing three-value constructor and then sets `Overall` through the property, so validation still applies. The existing three-argument constructor is untouched. Integer arguments such as `(2, 1, 1)` still bind to it unambiguously, because the new overloads take one or four parameters.

Two texts need mending. `Description` currently says the ramp is "based on the red, green and blue values specified". I extend it to say each channel's value is combined with the overall gamma value. The comment above the ramp loop claims "Gamma 1.0 leaves every value unchanged", which would no longer be precise. I reword it to say the gamma used is the channel value times the overall value, and that a product of 1.0 leaves values unchanged. The worked example for 64 at gamma 2.0 still holds as an example of the effective gamma.

A test should pin down three things. `new Gamma(2, 1, 1)` and `new Gamma(2, 1, 1, 1)` give identical pixels. `new Gamma(1, 1, 1, 2)` gives the same result as `new Gamma(2, 2, 2)`. A grey level of 64 under red 2.0 with overall 2.0 comes out at 180 in the red channel. It should also check that setting `Overall` to 0.1 or 5.5 throws the invalid-property exception, mirroring the channel setters.

@@ -24,6 +24,7 @@
 		private float _red = 1.0f;
 		private float _green = 1.0f;
 		private float _blue = 1.0f;
+		private float _overall = 1.0f;
 
 		#endregion
 
@@ -48,6 +49,27 @@
 			this.Red = red;
 			this.Green = green;
 			this.Blue = blue;
+		}
+
+		/// <summary>
+		/// Constructs a new instance of this ImageProcessor allowing the overall gamma value to be specified.
+		/// </summary>
+		/// <param name="overall">The overall gamma value, applied to all channels.</param>
+		public Gamma(float overall) : this()
+		{
+			this.Overall = overall;
+		}
+
+		/// <summary>
+		/// Constructs a new instance of this ImageProcessor allowing the red, green, blue and overall values to be specified.
+		/// </summary>
+		/// <param name="red">The red gamma value.</param>
+		/// <param name="green">The green gamma value.</param>
+		/// <param name="blue">The blue gamma value.</param>
+		/// <param name="overall">The overall gamma value, applied to all channels.</param>
+		public Gamma(float red, float green, float blue, float overall) : this(red, green, blue)
+		{
+			this.Overall = overall;
 		}
 
 		#endregion
@@ -71,7 +93,7 @@
 			 "Standard",
 			 null)]
 		public string Description { get { return "Adjusts the image based on a gamma ramp which is created for each channel based " +
-																"on the red, green and blue values specified."; } }
+																"on the red, green and blue values specified, each combined with the overall gamma value."; } }
 
 		/// <summary>
 		/// The category path of this operator, used for grouping the operators in the workflow designer.
@@ -161,6 +183,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the overall gamma value, between 0.2 and 5, which is multiplied with each channel's gamma value
+		/// when creating the gamma ramps.
+		/// </summary>
+		[DefaultValue(1.0f)]
+		[ PropertyInfo("Overall",
+			 "The overall gamma value applied to all channels together with their own values, between 0.2 and 5.0",
+			 "Basic Settings",
+			 null,
+			 3,
+			 0.2,
+			 5.0,
+			 0.1 )]		
+		public float Overall
+		{
+			get { return _overall; }
+			set
+			{
+				if(value < 0.2f || value > 5.0f)
+				{
+					throw new InvalidPropertyValueException("The overall gamma value '" + value.ToString() + "' is invalid, it must be a number between 0.2 and 5.0.",this);
+				}
+				_overall = value;
+			}
+		}
+
 		#endregion
 
 		#region IProcessor Members
@@ -222,17 +270,21 @@
 
 			// Sets up the gamma ramps
 
+			// The overall gamma is multiplied with each channel's gamma, which is the same as applying
+			// both gammas in turn but with a single rounding per table entry.
+			double redExponent = 1.0 / ((double)_red * _overall);
+			double greenExponent = 1.0 / ((double)_green * _overall);
+			double blueExponent = 1.0 / ((double)_blue * _overall);
+
 			for (int i = 0; i < 256; ++ i)
 			{
-				// Output is 255 * (i/255)^(1/gamma), rounded by adding 0.5 and clamped to 255.
-				// Gamma above 1 brightens and below 1 darkens; with gamma 2.0, input 64 gives 255
-				// * 0.251^0.5 + 0.5 = 128. Gamma 1.0 leaves every value unchanged.
-				redGamma[i] = (byte)Math.Min(255, (int)((255.0 * 
-																								 Math.Pow(i/255.0, 1.0/_red)) + 0.5));
-				greenGamma[i] = (byte)Math.Min(255, (int)((255.0 *
-																								   Math.Pow(i/255.0, 1.0/_green)) + 0.5));
-				blueGamma[i] = (byte)Math.Min(255, (int)((255.0 * 
-																								  Math.Pow(i/255.0, 1.0/_blue)) + 0.5));
+				// Output is 255 * (i/255)^(1/gamma), where gamma is the channel value times the overall
+				// value, rounded by adding 0.5 and clamped to 255. Gamma above 1 brightens and below 1
+				// darkens; with gamma 2.0, input 64 gives 255 * 0.251^0.5 + 0.5 = 128. A combined gamma
+				// of 1.0 leaves every value unchanged.
+				redGamma[i] = (byte)Math.Min(255, (int)((255.0 * Math.Pow(i/255.0, redExponent)) + 0.5));
+				greenGamma[i] = (byte)Math.Min(255, (int)((255.0 * Math.Pow(i/255.0, greenExponent)) + 0.5));
+				blueGamma[i] = (byte)Math.Min(255, (int)((255.0 * Math.Pow(i/255.0, blueExponent)) + 0.5));
 			}
 
 			// lock source bitmap data
